The description of 毒気放射 never changes. Once saved values are loaded, the skill can have its own strength and duration, yet the text still only says that it poisons one target and which tribes are immune. Players cannot tell a strong, short version from a weak, lasting one.

After a load, the description should state the power when it is above zero, and the duration when it differs from the maximum count. A skill with default values keeps today's wording exactly. The immune tribes in the text must always be the ones the battle calculation receives.

The description is a literal assigned once in setInfo. LoadSet then copies power, count, dominion and index from the saved skill and leaves comment alone. Two of those values, power and count, decide how hard the poison hits and how long it lasts, so the text goes out of step with the skill as soon as tuned values arrive.

There is a second weak spot in the same sentence. The immune tribes are written out twice: once as 「毒・死・器」 inside the literal, and once as the array handed to SkillExec02. They agree today, but only because both were typed the same way. If I am going to compose the text anyway, the tribes should come from one list that feeds both the description and the battle call.

So I put the list in a private static field and let a small BuildComment method assemble the sentence from the current state. setInfo calls it after count, dominion and index are set, because the text now depends on count and the present position of the assignment is too early. LoadSet calls it last, after all four values are copied. Copying comment from the saved skill would be shorter, but it would carry over whatever text that object holds, including the old fixed wording, and it would do nothing about the duplicated tribes.

Take a saved skill with power 50 and count 3, where 3 is not the maximum. Under the present lines the description after LoadSet is still 目標に毒属性の継続ダメージ。種族「毒・死・器」無効。 Under the new lines it becomes 目標に毒属性の継続ダメージ。威力50。持続3回。種族「毒・死・器」無効。 With power 0 and count equal to SkillBase.MAXCOUNT, both optional sentences drop out and the result is character for character the present text, which is also what setInfo produces for a fresh skill.

The conditions deserve some care. A power of zero or less is left out, since 威力0 would tell a player nothing useful. For count I compare with MAXCOUNT for inequality instead of asking for a smaller value, because I do not want to rest on how that constant relates to other counts. A loaded count of 0 therefore reads 持続0回, which is blunt but matches the value. The text reflects the moment of loading: if something lowers count during a battle, the description does not follow, and I think that is right for a skill description as opposed to a status display.

Sharing the tribe list brings one risk. At present each call builds a new array, so SkillExec02 may sort, alter or keep what it gets without consequences. Handing over the static array directly would let such a change leak into later calls and into the description. I pass a clone, so the calculator still gets its own array with the same three entries in the same order. The other arguments, including the true flag, stay as they are, and execCalac still returns null.

The class is marked Serializable, which is why the list is static: a static field is not part of an instance's serialized state, so saved skills keep their layout. The comment value itself is probably written out along with the rest of a skill, but it is still a plain string, only sometimes longer. One side effect is that LoadSet now sets the description even on an instance where setInfo has not run. It still has to be checked that the place where descriptions are drawn has room for two more short sentences.

A test should pin down four things: the exact default text after setInfo, the full text after loading power 50 with count 3, the cases where only one of the two values is tuned, and a second load with default values, which must bring back the short wording and not append to the longer one. A stand-in calculator that overwrites its tribe array would also show that the next call still receives 毒, 死 and 器.

@@ -11,6 +11,10 @@
     [Serializable, SkillClassSetup]
     public class Skill_B005 : SkillBase
     {
+        // Tribes this skill has no effect on. The description and the battle call both use this
+        // list, so the text always names the tribes that are handed to the calculator.
+        private static readonly string[] immuneTribes = new string[] { "毒", "死", "器" };
+
         public override void setInfo()
         {
             //スキル名称
@@ -27,14 +31,14 @@
             this.hierarchy = this.Hierarchy;
             //　発動タイミング
             this.timing = SkillTiming.継続;
-            //　スキル解説文
-            this.comment = "目標に毒属性の継続ダメージ。種族「毒・死・器」無効。";
             //　効果持続回数
             this.count = SkillBase.MAXCOUNT;
             //　スキル発動支配条件
             this.dominion = -1;
             //　スキル対象の番号
             this.index = -1;
+            //　スキル解説文 (built last, because it depends on power and count)
+            this.comment = this.BuildComment();
         }
 
         public override void LoadSet(object dat)
@@ -47,6 +51,26 @@
             this.count = base2.count;
             this.dominion = base2.dominion;
             this.index = base2.index;
+            // The description quotes power and count, so rebuild it from the values just loaded.
+            this.comment = this.BuildComment();
+        }
+
+        // Builds the description from the current power and count and the immune tribes.
+        // With the setInfo defaults only the effect and the tribes are mentioned.
+        private string BuildComment()
+        {
+            string text = "目標に毒属性の継続ダメージ。";
+            // A power of zero means that no strength has been set, so there is nothing to state.
+            if (this.power > 0)
+            {
+                text += "威力" + this.power + "。";
+            }
+            // MAXCOUNT is the default duration; only a different one is worth a sentence.
+            if (this.count != SkillBase.MAXCOUNT)
+            {
+                text += "持続" + this.count + "回。";
+            }
+            return text + "種族「" + string.Join("・", immuneTribes) + "」無効。";
         }
 
         public override string GetTypeName()
@@ -61,9 +85,11 @@
             {
                 this.GetBattleCalcObj();
                 // The flag is true here, as in every skill in this set whose description does not
-                // mention barrier reduction. The array holds the tribes the description lists.
+                // mention barrier reduction. The tribes are the ones the description lists, copied
+                // so that the calculator gets an array of its own on every call.
                 // Single-target skills call SkillExec02; the division-wide ones call SkillExec01.
-                btlCalc.SkillExec02(divTo, divFrom, index, timing, unitFrom, id, name, power, true, new string[] { "毒", "死", "器" });
+                string[] tribes = (string[])immuneTribes.Clone();
+                btlCalc.SkillExec02(divTo, divFrom, index, timing, unitFrom, id, name, power, true, tribes);
             }
             // Returns null on both paths, active or not.
             return null;
